A free line whose two pivots are both outside the drawn area appears in the thick hover colour and always dotted, so it looks as if the mouse were on it. Show it in its normal colour and width, solid between the pivots and dotted only beyond them.

When neither pivot is inside the clip, the normal drawing mode uses a pen built from hoverCol at width 2.0f, which is the very pen the hover branch just above it uses. The only difference is the dot style. A line nobody points at therefore takes on the highlight colour as soon as its pivots leave the clip. The dots mislead too: where both pivots are visible, solid means the segment between them and dotted means the extension beyond, yet here the visible stretch is dotted even when it is part of that segment. The clip is probably narrowed to the repainted region as well, in which case a small repaint in the middle of a line could leave a patch in the wrong style.

The colour and width are simple: a plain pen in lineCol. For the dash style I need to know whether the crossing stretch runs between the pivots. Both pivots are outside a rectangle, so the stretch lies either wholly between them or wholly beyond one, and testing the single point lineStart is enough. I prefer the sign of a dot product to comparing X values, because a comparison on X alone says nothing for a vertical line. The products are taken as double, since a pivot price far off the scale can give large pixel coordinates.

Take a clip of 800 by 400 at the origin. With pivots at (100,-50) and (300,550), lineStart is (116,0). The present lines draw the stretch dotted in the hover colour; the new ones get -30444 and draw it solid in the normal colour. With pivots at (100,-350) and (200,-50), lineStart is (216,0), the result is 19356, and the stretch stays dotted but turns to the normal colour and width.

The hover branch needs no change, so a focused line now stands out from an unfocused one in this case too. A test should pin down both examples, the same pair with the pivots swapped, and a vertical line with the clip between its pivots. The comment that promises dots in the hover colour has to change along with the drawing.

@@ -239,10 +239,12 @@
 				}
 			} else if (!startInClip && !endInClip) {
 				// 上下端のみ
-				using (Pen p = new Pen(hoverCol, 2.0f)) {
-					// Neither pivot is inside the clip, so only the crossing stretch is drawn,
-					// dotted in hover colour.
-					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				using (Pen p = new Pen(lineCol)) {
+					// Neither pivot is inside the clip, so only the crossing stretch is drawn: solid
+					// when it runs between the pivots, dotted when it lies beyond one of them.
+					if (!IsBetween(lineStart, start, end)) {
+						p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					}
 					g.DrawLine(p, lineStart, lineEnd);
 				}
 			} else {
@@ -316,6 +318,15 @@
 			edge1 = edges[1];
 			edge2 = edges[2];
 		}
+
+		/// <summary>
+		/// True when p, a point on the line through a and b, lies between them. The vectors from p
+		/// to a and to b then point in opposite directions, so their dot product is negative.
+		/// </summary>
+		private static bool IsBetween(Point p, Point a, Point b)
+		{
+			return (double)(a.X - p.X) * (b.X - p.X) + (double)(a.Y - p.Y) * (b.Y - p.Y) < 0;
+		}
 	}
 
 	public class FreeLineSet : IEnumerable<FreeLine>
